The data-binding handler of the parent/child label template is harder to follow than its job warrants. It repeats the same cast of the bound item at every column read, breaks the configured parent column list apart again for each row although that list never changes, and mixes gathering values, looking up codes and formatting inside one block that swallows every error. Please simplify it so that each of these concerns is stated once and reads plainly. Label text, the values sent to the manager and their order, and the blank label on failure must all stay as they are.

The handler does one modest thing: for a bound row it gathers the parent values, adds the row's own value, asks the manager for matching codes and puts the formatted result into the label. The present lines make that look bigger than it is. The expression that casts `container.DataItem` to `DataRowView` is written out three times: once in the parent loop, once for the own value and once more on the way to the column's data type. Anyone reading has to check that all three really mean the same row.

The second awkward point is where the parent list is interpreted. `_parentFields` is kept as the raw comma-separated string, so the handler tests it for null or empty and splits it for every bound row. Nothing about that answer depends on the row. The string arrives in the constructor and sits in a readonly field, so the names are settled before the first row is bound. Parsing belongs there, and the handler should only see a list of column names, possibly an empty one.

So I hold the parents as a `List<string>` called `_parentColumns`, filled through a small static `SplitColumnNames`. It keeps the existing rule exactly: a null or empty string gives no parents, and anything else is split on commas without trimming. With an empty list standing for no parents, the branch around the loop disappears from the row code, because converting an empty list yields an empty list. I do not call `Split` without the check, since splitting an empty string gives one empty name, and reading a column of that name would probably fail and blank the label.

For the values I use the list's own `ConvertAll`, which needs no new import and returns a fresh list. That matters because `InstantiateIn` attaches the handler of the same template instance to each label it creates, so `_parentColumns` is shared between rows. Appending the own value to the shared list would make it grow with every row. The own value is added only to the converted copy, so `_parentColumns` never changes after construction.

I considered putting the own column name at the end of the stored list, so that a single conversion would produce the whole key. It is shorter, but the own value is also needed by itself for `ReturnLabelText`, so I would have to read the column twice or pick the last element back out. Keeping `val` as its own variable and adding it last says the same thing more openly, and the comment about the order stays next to the line it explains.

The remaining work moves into a private `GetLabelText` that takes the `DataRowView`. The cast then happens once, at the call, and still inside the `try`. That placement is deliberate: a bound item of another type fails the cast today and is swallowed, and it must keep doing so. The empty `catch` stays as it is, since changing how failures surface would be a different decision. The handler now shows at a glance that everything between the bound item and the label text is covered by it. `OnDataBinding` also keeps its public signature, and the constructor still takes the same parameters.

Take parents `P1,P2` holding `10` and `20`, with an own value of `30`. Under the present lines the string is split in the handler, the loop adds `10` and `20`, then `30` is appended and the manager receives `10,20,30`. Under the new lines the constructor stores `P1` and `P2`, the conversion gives `10` and `20`, `30` is appended and the manager receives the same `10,20,30`. With an empty parent string and the same own value, both versions send just `30`.

Odd configurations also come out alike. For `P1, P2` the second name keeps its leading space in both versions, so it must match a column name with that space or the read fails and the label gets no text. A doubled comma still produces an empty name, as before. The order of work is unchanged too: parent values, own value, the manager call, then the data type and the formatting. The manager is still called once per bound row, and a failure at any step means the assignment to `lbl.Text` never happens.

A test should pin the key passed to the manager for two parents, for one parent, and for a null and an empty parent string. The most useful new case binds two or more rows through one template instance and checks that each key contains only its own row's values, because a shared list is the one thing this shape could get wrong. A missing parent column should still leave the label without text and raise nothing. The header comment credits `OnDataBinding` with the collecting, so I reword it to match where the work now sits.

@@ -1,8 +1,9 @@
 /*
  * Column template that shows a row's code as label text, looked up through IDropDownListManager
- * using parent columns of the same row. OnDataBinding collects the parent values and the row's own
- * value and asks the manager for matching codes for that row. AppUtil.ReturnLabelText then formats
- * the result.
+ * using parent columns of the same row. The parent column names are split once, when the template
+ * is built. For each bound row GetLabelText collects the parent values and the row's own value and
+ * asks the manager for matching codes for that row. AppUtil.ReturnLabelText then formats the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         private readonly int _noOfDecimal;
         private readonly string _empNo;
         private readonly string _category;
-        private readonly string _parentFields;
+        private readonly List<string> _parentColumns;
         private readonly string _childField;
         private readonly string _childCategory;
         private readonly IDropDownListManager _mgr;
@@ -37,9 +38,21 @@
             _mgr = mgr;
             _empNo = empNo;
             _category = category;
-            _parentFields = parentFields;
+            _parentColumns = SplitColumnNames(parentFields);
             _childField = childField;
             _childCategory = childCategory;
+        }
+
+        // Names are split on commas only, so each name must match a column name exactly. A null or
+        // empty string gives no parents, and the lookup then uses the row's own value alone.
+        private static List<string> SplitColumnNames(string names)
+        {
+            var columns = new List<string>();
+            if (!string.IsNullOrEmpty(names))
+            {
+                columns.AddRange(names.Split(','));
+            }
+            return columns;
         }
 
         public void InstantiateIn(Control container)
@@ -57,33 +70,27 @@
 
             try
             {
-                var dependFields = new List<string>();
-
-                if (!string.IsNullOrEmpty(_parentFields))
-                {
-                    // Parent names are split on commas only, so each name must match a column name
-                    // exactly.
-                    var parentFields = _parentFields.Split(',');
-                    foreach (var parentField in parentFields)
-                    {
-                        var parentValue = ((DataRowView)container.DataItem)[parentField].ToTrim();
-                        dependFields.Add(parentValue);
-                    }
-                }
-                var val = ((DataRowView)container.DataItem)[_colName].ToTrim();                
-                // The row's own value goes last: parents "P1,P2" holding "10" and "20", with own
-                // value "30", send "10,20,30".
-                dependFields.Add(val);
-                // The manager is called once for every bound row.
-                var dv = _mgr.GetParentChildCode(_category, string.Join(",", dependFields), _empNo, false);
-                var type = ((DataRowView)container.DataItem).DataView.Table.Columns[_colName].DataType.ToTrim();
                 // Any failure, including a missing column or a null result, leaves the label with
                 // no text.
-                lbl.Text = AppUtil.ReturnLabelText(dv.DefaultView, val, _fieldType, type, _colName, _alignment, _noOfDecimal);
+                lbl.Text = GetLabelText((DataRowView)container.DataItem);
             }
             catch
             {
             }
         }
+
+        private string GetLabelText(DataRowView row)
+        {
+            // ConvertAll returns a new list, so the column list shared by all rows is not changed.
+            var dependFields = _parentColumns.ConvertAll(column => row[column].ToTrim());
+            var val = row[_colName].ToTrim();
+            // The row's own value goes last: parents "P1,P2" holding "10" and "20", with own
+            // value "30", send "10,20,30".
+            dependFields.Add(val);
+            // The manager is called once for every bound row.
+            var dv = _mgr.GetParentChildCode(_category, string.Join(",", dependFields), _empNo, false);
+            var type = row.DataView.Table.Columns[_colName].DataType.ToTrim();
+            return AppUtil.ReturnLabelText(dv.DefaultView, val, _fieldType, type, _colName, _alignment, _noOfDecimal);
+        }
     }
 }
